The settings window's constructor fetches the saved channel list and parses its JSON, while the view model stores that same list under the same key. The key and storage format are therefore spread across two classes, and changing one side can silently break the other. Keep reading and writing of the saved channel list together in the view model. What users see when the window opens must not change.

The ForecasSetting constructor does more than set up a window. After assigning DataContext it asks SettingBLL for the 支持环节 setting, checks that the text is not null or empty, deserializes it as a string array and puts the result in the view model's SmtChannels. The opposite direction, SaveSelectItems, sits on ForecasSettingViewModel, and its summary has to point back at the window's constructor to explain which key it shares. So the stored form of one list is known in two classes, and the only thing tying them together is a comment.

I want the view model to own both directions, so I give it a LoadSelectItems method right beside SaveSelectItems, with the same setting key, the same empty check and the same DeserializeObject call. The constructor then only says when the load happens. Anyone who later changes how the list is stored finds both halves next to each other. The alternative that suggests itself is loading inside a constructor of the view model, but then merely creating a view model would touch the settings, and SmtChannels would be filled before DataContext is assigned instead of after. An explicit call right after that assignment keeps today's order and keeps the settings read visible.

Behaviour stays the same for each kind of stored value. With the text ["A","B"], the constructor today sets SmtChannels to an array holding A and B; under the new lines LoadSelectItems sets the same array on the same object. With an empty string or null, the present code skips the assignment, so a new view model keeps SmtChannels at null, and the new method skips it in the same way. I do not turn that case into an empty array: it would be a different value for the channel dialog, which takes the array as a constructor argument, and this work is not meant to alter what it receives. Text that is not valid JSON still throws out of the window's constructor, because the new method catches nothing, just as the present code catches nothing.

Two comments stop being accurate once the read moves. The overview at the top says the window reads the saved list into the view model, and the SaveSelectItems summary names the window's constructor as the reader of the key. Both need to describe the new arrangement. The explanation of the JSON array and of the null case moves along with the code it describes. The parameterless window constructor stays, so MSOrderManage and OrderForecasManager keep opening the window as they do now, and the channel dialog keeps calling SaveSelectItems with the same signature.

A test can now reach this logic without opening a window, though it probably still needs a settings store behind SettingBLL. It should pin that a list passed to SaveSelectItems comes back equal, in the same order, from LoadSelectItems on a fresh view model, and that an empty setting leaves SmtChannels null.

@@ -1,6 +1,6 @@
 /*
  * Edits which logistics companies can take forecasts for each SMT channel and saves those choices
- * as settings. The window reads the saved channel list into the view model, and the list view's
+ * as settings. The view model loads the saved channel list as the window opens, and the list view's
  * filter shows only company configs whose channel is in that list. The channel dialog can change
  * that list and then refresh the view. Batch assigns one company and account to all selected
  * configs, and OK saves the whole ForecastCompanies list as JSON.
@@ -33,13 +33,7 @@
         {
             InitializeComponent();
             DataContext = viewModel = new ForecasSettingViewModel();
-            // The channel list is stored as a JSON string array; a null or empty setting leaves
-            // SmtChannels null, so the filter hides every row.
-            string channels = SettingBLL.CreateInstance().GetSetting(SettingKeys.支持环节);
-            if (!string.IsNullOrEmpty(channels))
-            {
-                viewModel.SmtChannels = JsonConvert.DeserializeObject<string[]>(channels);
-            }
+            viewModel.LoadSelectItems();
         }
 
         void SelectAll_Click(object sender, RoutedEventArgs e)
@@ -179,8 +173,22 @@
         }
 
         /// <summary>
-        /// Replaces SmtChannels and writes it as JSON under the same key the window's constructor
-        /// reads, so the list is restored when the window reopens.
+        /// Reads the saved channel list into SmtChannels. The list is stored as a JSON string
+        /// array; a null or empty setting leaves SmtChannels unchanged, which is null in a new
+        /// view model, so the filter hides every row.
+        /// </summary>
+        public void LoadSelectItems()
+        {
+            string channels = SettingBLL.CreateInstance().GetSetting(SettingKeys.支持环节);
+            if (!string.IsNullOrEmpty(channels))
+            {
+                SmtChannels = JsonConvert.DeserializeObject<string[]>(channels);
+            }
+        }
+
+        /// <summary>
+        /// Replaces SmtChannels and writes it as JSON under the same key LoadSelectItems reads,
+        /// so the list is restored when the window reopens.
         /// </summary>
         public void SaveSelectItems(IEnumerable<string> smtChannels)
         {
